Missing a day of the three-day kill mission only counts as a miss when the mission panel is opened. Until then, kills earned later still go into the old run. A player who misses day 1 can catch up on day 2 before opening the panel, and the panel then shows day 1 as complete.

A lost day, or a start date that lies in the future, should end the run as soon as any kill is recorded. The new kill should then count toward a fresh run starting today. The panel must apply the same rule, so the stored count and the display always agree.

Mission3Day keeps two stored values: a start date and a running cumulative kill count. GetCurrentDay is the number of whole days between the start and today. AddKill adds kills when that day is between 0 and 2, and it caps the count at the cumulative target for the day. The targets are 10, 25 and 45.

AddKill never asks whether the run is still alive. The only place that does is UpdateMission in BTMission3Day. It reports false when the current day has no matching branch, for example day 1 with fewer than 10 kills. CheckMission then clears the mission and redraws. That check runs only when the panel is enabled, so between panel openings the count goes on growing against a run that has already failed.

Kills come in from the main UI through Mission3Day.Instance.AddKill. This means a player can miss a day, keep playing, and never open the panel.

Take a start date one day ago, a stored count of 8, and AddKill(3). The index is 1, so the count becomes min(25, 11) = 11. When the panel opens later, the day-1 branch accepts 10 <= 11. It draws day 0 as finished at 10/10 and day 1 at 1/15, even though day 0 was never completed on its own day.

The same happens after the window ends. Three days after the start with a count of 30, the index is 3 and every kill is dropped. The player earns nothing toward a new run until they open the panel, which is when the reset finally happens.

The cause is that the "is the run still on track" rule lives in the UI, hidden inside UpdateMission's branch conditions. I want that rule on Mission3Day itself, where both the kill path and the panel can use it.

I will add a public IsOnTrack check. It treats a negative day as off track, day 0 as always on track, and any later day as needing the cumulative target of all earlier days. It reads that target from missionTargetTotal at Mathf.Min(day, missionTargetTotal.Length) - 1. Day 1 gives index 0 (10), day 2 gives index 1 (25), and day 3 or later gives index 2 (45). Next to it goes ResetIfMissed, which calls the existing Clear when the run is off track and reports whether it did.

AddKill calls ResetIfMissed before it reads the day. After a reset the day is 0, so the new kills land in the fresh run. The rest of AddKill stays as it is, including the 0–2 range check and the cap.

I considered just calling UpdateMission's logic from AddKill. That logic writes to buttons and images, so it cannot run without the panel. The other option was to copy the branch conditions into AddKill, but that would leave two copies of the same rule that could drift apart.

The panel side changes only a little. CheckMission calls ResetIfMissed first, so the panel applies exactly the rule the kill path uses. After that reset, UpdateMission's branch conditions match the on-track cases one for one. Day 0 always matches. Days 1 and 2 compare against the same cumulative totals. Later days need 45.

I still keep the existing fallback where a false result clears and redraws. It costs nothing, and it protects the panel if the branches and the rule ever disagree.

Several comments become false and have to be corrected. The one on GetCurrentDay says a negative day makes AddKill ignore kills; now such a day restarts the run from today. The one in AddKill describes days outside 0–2 as ignored; now only a finished run past day 2 that is waiting to be claimed is ignored. The file header says the reset happens when no branch matches in UpdateMission, and it should now say the rule is shared with AddKill.

Here is what the two examples give with the new lines. With a start one day ago, a count of 8 and AddKill(3), IsOnTrack needs 10, and 8 is less, so Clear runs. The day becomes 0 and the count becomes min(10, 0 + 3) = 3. Three days after the start with a count of 30, the requirement is 45, so the run resets and AddKill(1) leaves the count at 1 instead of 30.

A run that reached 45 by day 2 is still on track on day 3 and later. Kills there are still ignored, and the panel still offers the claim, so finished runs are never lost to the new check.

Clear does not save on its own. It never did, so the reset inside AddKill is persisted the same way the kill count already is, by whatever saves player data elsewhere.

Callers notice one difference: kills recorded after a missed day or after an unclaimed, unfinished window now count toward a new run, where before they were dropped or padded into the old one.

Tests should pin down these cases. Day 1 with 8 kills plus 3 should give 3. Day 1 with 10 kills plus 20 should give 25. Day 3 with 45 kills plus 5 should stay at 45. Day 3 with 30 kills plus 1 should give 1. A start date moved into the future should also reset, and the following kill should be counted.

@@ -2,9 +2,11 @@
  * Tracks a three-day kill mission and draws its panel. Mission3Day is a lazily created singleton
  * that keeps the start date, stored as a DateTime binary string, and a cumulative kill count in
  * player properties, creating both on first use. The current day is whole days since the start,
- * and AddKill caps the count at that day's cumulative target. BTMission3Day redraws on enable
- * through UpdateMission. If no branch matches, such as a missed target on an earlier day, it
- * resets the mission to today and redraws. Claiming resets the mission, bumps a reward counter,
+ * and AddKill caps the count at that day's cumulative target. A missed target on an earlier day,
+ * or a start date in the future, restarts the mission from today; AddKill and the panel share
+ * that rule through IsOnTrack. BTMission3Day applies it on enable, then redraws through
+ * UpdateMission, still resetting as a fallback if no branch matches. Claiming resets the
+ * mission, bumps a reward counter,
  * saves, closes the popup and grants a tank.
  */
 using Lean.Localization;
@@ -78,12 +80,53 @@
 		return missionKill.intValue;
 	}
 
+	/// <summary>
+	/// True while every earlier day's cumulative target has been met. Day 0 is always on track;
+	/// a negative day (today before the start) or a missed earlier target is not.
+	/// </summary>
+	public bool IsOnTrack()
+	{
+		int day = GetCurrentDay();
+
+		if (day < 0)
+		{
+			return false;
+		}
+		if (day == 0)
+		{
+			return true;
+		}
+
+		// Example: day 1 needs 10, day 2 needs 25, any later day needs the full 45.
+		int required = missionTargetTotal[Mathf.Min(day, missionTargetTotal.Length) - 1];
+		return missionKill.intValue >= required;
+	}
+
+	/// <summary>
+	/// Restarts the mission from today when it is no longer on track. Returns true if it reset.
+	/// </summary>
+	public bool ResetIfMissed()
+	{
+		if (IsOnTrack())
+		{
+			return false;
+		}
+
+		Clear();
+		return true;
+	}
+
 	public void AddKill(int kills = 1)
 	{
+		// A missed earlier target, or a start date in the future, restarts the mission from today
+		// before the kills are counted, so late kills cannot fill in a day that was already lost.
+		// Example: day 1 with count 8, adding 3 resets and gives 3.
+		ResetIfMissed();
+
 		int index = GetCurrentDay();
 
-		// Kills on days outside 0–2 are ignored. Example: day 1 with count 24, adding 3 gives
-		// min(25, 27) = 25.
+		// Past day 2 a finished mission waits to be claimed and further kills are ignored.
+		// Example: day 1 with count 24, adding 3 gives min(25, 27) = 25.
 		if (index < 3 && index > -1)
 		{
 			missionKill.intValue = Mathf.Min(missionTargetTotal[index], missionKill.intValue + kills);
@@ -100,7 +143,7 @@
 	public int GetCurrentDay()
 	{
 		// The .Date part drops the time of day. If today is before the start, the result is
-		// negative and AddKill ignores kills.
+		// negative; IsOnTrack treats that as a missed mission, so it is restarted from today.
 		return (int)(DateTime.Today - missionStartDateTime.Date).TotalDays;
 	}
 }
@@ -127,8 +170,11 @@
 
 	private void CheckMission()
 	{
-		// UpdateMission returns false when an earlier day's cumulative target was missed. For
-		// example, day 1 with count 8 (below 10) clears the mission and redraws as day 0.
+		// The same rule AddKill uses decides whether the mission is still alive. For example,
+		// day 1 with count 8 (below 10) clears the mission and redraws as day 0.
+		Mission3Day.Instance.ResetIfMissed();
+
+		// UpdateMission still reports false if no branch matches; clear and redraw as a fallback.
 		if (!UpdateMission())
 		{
 			Mission3Day.Instance.Clear();
